When the end-of-run screen is opened with a wrong mode or score, the failure does not say what was passed. When a best score looks wrong, the console has no numbers to check. Both cases should be diagnosable from the log, with the screen behaving as before.

The panel takes its mode and score from an untyped `paras` array and unboxes them with two bare casts. A wrong call therefore surfaces as a plain cast, index or null exception that never says what arrived. The score step has a similar gap: it compares `GetScore` with `iOldBestScore`, fills the labels and calls `UpdateBestModeScore`, and writes none of those numbers to the console. If a player's best looks wrong, nothing tells a bad incoming score from a save that did not take.

For the parameters I wrap the two casts in a try, log what was passed and rethrow. Testing types with `is` first looks tidier, but it is stricter than the casts: a boxed `int` can unbox to an enum based on `int`, so such a check could report an error on a call that works. Catching the failure logs exactly when the casts fail. A bare `throw` keeps the exception type, so whoever handles it today sees the same thing. Falling back to a default mode or score would hide the mistake and could save a false best, so I leave that out.

Suppose the second parameter is the float 150 instead of an `int`. Now the cast throws an `InvalidCastException` with no value; afterwards the same exception follows an error line ending in `[1] Single 150`. With only a boxed 150 passed, the index failure on `paras[1]` is preceded by `[0] Int32 150`. A null or empty array reads as "nothing", and a null element prints as `null`, so the logging does not fail on them itself.

For the result I log one line after the save, with mode, score, old best and the best read back. With an old best of 120 and a score of 150 it should show `score=150 oldBest=120 storedBest=150`; a `storedBest` still at 120 points at the save. This relies on `GetModeScore` being a plain read, which its name suggests but which still has to be checked. The normal caller, `StageManager`, passes a type and a score, so it should only gain the result line. A test should pin that a bad call still throws the same exception type after the error line.

@@ -121,8 +121,20 @@
 
         // The caller must pass the mode at index 0 and a boxed `int` score at index 1. Fewer
         // parameters, or other types, throw on these casts.
-        curModeType = (StageManager.ModeType)paras[0];
-        GetScore = (int)paras[1];
+        try
+        {
+            curModeType = (StageManager.ModeType)paras[0];
+            GetScore = (int)paras[1];
+        }
+        catch (System.Exception)
+        {
+            // Logs what was passed; the exception itself still goes on to the caller.
+            string got = "";
+            for (int i = 0; paras != null && i < paras.Length; i++)
+                got += " [" + i + "] " + (paras[i] == null ? "null" : paras[i].GetType().Name + " " + paras[i]);
+            Debug.LogError("clear endless: mode and int score expected, got" + (got == "" ? " nothing" : got));
+            throw;
+        }
         UpdateScore();
         // Marathon is skipped here, which matches `UGUI_GameRun` hiding its sensitivity slider in
         // that mode. In every other mode the `UGUI_GameRun` UI must still be reachable so its
@@ -156,6 +168,10 @@
         newRecordFlag.gameObject.SetActive(GetScore > iOldBestScore);
         bestScore.text = iOldBestScore.ToString();
         Single<Global>.m_Instance.mPlayerData.UpdateBestModeScore(curModeType, GetScore);
+        // The best is read back after the save, so the log shows whether the new value was kept.
+        Debug.Log("clear endless result: mode=" + curModeType + " score=" + GetScore
+            + " oldBest=" + iOldBestScore
+            + " storedBest=" + Single<Global>.m_Instance.mPlayerData.GetModeScore(curModeType));
 
         newRecordFlag.text = Single<LocalizationManager>.m_Instance.GetText(1025);
         newScoreDes.text = Single<LocalizationManager>.m_Instance.GetText(1023);
